A sales line gives Items, Labor, Misc and Total for its group, but only as raw sums. Anyone comparing groups of different sizes has to work out the rest, and must remember to guard against empty groups.

Each line should also offer, read-only, the average of each of the four amounts per Count, the fraction of Total that Items, Labor and Misc each make up, and whatever part of Total those three do not explain. Averages and fractions are unrounded, and are zero where Count or Total is zero. Existing values must stay as they are.

The line is a passive copy of a row. The header comment says Fetch copies the columns once and the line never changes after loading, and the getters for Items, Labor, Misc and Total each just return a field. That is right for the raw amounts, but sums are hard to compare between groups, because a large group looks expensive simply for being large. The figures that make rows comparable are the amount per Count and the mix within Total, and the line offers neither.

Leaving this to consumers has a concrete hazard. In C#, dividing a decimal by zero throws a DivideByZeroException; it does not yield an infinity the way a double does. The comment on FetchObject says NULL numbers arrive as zero, so a zero divisor is a value this class can produce from ordinary data. Every screen or report that works out an average would need its own guard, and the one that forgets it fails only on the odd row.

There is a quieter gap around Total. Its getter returns its own field and does not add up the three components, so nothing in the property guarantees that Items, Labor and Misc account for all of it. If the source includes something else in that column, such as a tax or a fee, a reader sees four numbers that do not add up and gets no hint why. I don't know whether that happens in practice, so I want the line to expose the difference without assuming it is zero.

So I add an average and a share beside each of Items, Labor and Misc, an average beside Total, and an Unallocated amount that is Total less the three components. Keeping each derived figure next to the amount it comes from means the pair is read and maintained together. The arithmetic itself sits in two small private helpers, AverageOf and ShareOfTotal, so each zero rule is written once and seven getters rely on it.

I compute these on each read and do not store them during the fetch. A division costs nothing worth saving here, and stored copies would be more state that has to agree with the amounts. The line is fixed after loading, so a computed getter gives the same answer every time. It also means the object gains no instance fields, so whatever already carries these lines around has the same state to carry. The header comment should say this, since it currently describes the class as fields only.

The other obvious route is to have the query return the averages and shares as columns. That would need the database side and this class to be released together, and a missing column would break loading for everybody. All the inputs are already in the row, so nothing is gained by it. WebServiceSalesGroupByTypeLines builds each line by passing its reader to the factory, and that call needs no change.

Take a row with Count 4, Items 120, Labor 200, Misc 30 and Total 400. Today it gives exactly those amounts and nothing more. With the new getters it also gives averages of 30, 50, 7.5 and 100, shares of 0.3, 0.5 and 0.075, and 50 in Unallocated. The shares add up to 0.875, and the missing 0.125 is precisely that 50 out of 400, which is the discrepancy a reader should be able to see.

Now take a row where Count is 0 and all amounts are 0. A consumer dividing Items by Count today gets an exception; AverageItems gives 0, and so do the other averages, the shares and Unallocated. I considered nullable results to separate "no average" from "an average of zero". The class already turns missing numbers into zero, though, so a null would be the only one of its kind here and would push a new check onto each consumer. Zero matches what the raw amounts already do.

The two guards are independent, and that matters. A row with Count 2, Items 100, Misc -100 and Total 0 has perfectly good averages of 50 and -50, while its shares have no meaning and come back as 0. Testing Count for the shares, or Total for the averages, would get one side of that row wrong. I compare with zero exactly and do not test for a positive value, so a group made up of credits still gets its figures: Items of -20 in a Total of -80 is a share of 0.25.

Shares are fractions, not numbers out of a hundred. The standard percent format multiplies by a hundred itself, so a fraction displays correctly with it, whereas a prepared percentage would come out a hundred times too big. I do not round either. One hundred over a Count of 3 stays a long run of threes, and the display decides how many places to show. Rounding here would lose cents as soon as somebody multiplied back up. The comments state both points.

A few limits follow. Averages of several lines must not themselves be averaged to get a figure for a whole location; that still needs the sums and the counts. With mixed signs a share can be negative or greater than 1, which is honest arithmetic, though a pie chart would not cope with it. And since a NULL component loads as zero, its amount turns up in Unallocated if Total includes it, so I extend the comment on FetchObject to say that the derived figures treat missing amounts as zero.

For existing callers, the four amounts keep their getters exactly, and nothing is renamed. The one thing they could notice is that the line has more public properties: a grid that generates its columns from the type would probably start showing them. That still has to be checked wherever these lines are bound, and fixed by listing the columns there. I don't want to hide the new properties from binding, because reports are the likely place for them to be used.

Tests should pin the row of 400 with every derived value, including the 50 in Unallocated, because it catches a helper wired to the wrong field. A row with Count 0 but a non-zero Total should give zero averages alongside real shares, and a row with Total 0 but a non-zero Count should give the reverse. One row with a NULL component should confirm a zero average and the amount appearing in Unallocated. Finally, one third should be compared with the decimal quotient itself, so that rounding cannot creep in unnoticed.

@@ -2,6 +2,8 @@
  * Holds one read-only row of sales amounts grouped by location, category, complaint type and
  * service type. Only WebServiceSalesGroupByTypeLines creates it, for the reader's current row.
  * Fetch copies the columns once into getter-only fields, so a line never changes after loading.
+ * The averages, the shares and Unallocated are worked out from those fields on each read and
+ * are not stored.
  */
 using System;
 using System.Data;
@@ -55,12 +57,44 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Items divided by Count, unrounded; zero when Count is zero.
+        /// </summary>
+        public decimal AverageItems
+        {
+            get { return AverageOf(_items); }
+        }
+
+        /// <summary>
+        /// Items as a fraction of Total, unrounded (0.25 is 25%); zero when Total is zero.
+        /// </summary>
+        public decimal ItemsShare
+        {
+            get { return ShareOfTotal(_items); }
+        }
+
         private decimal _labor;
         public decimal Labor
         {
             get { return _labor; }
         }
 
+        /// <summary>
+        /// Labor divided by Count, unrounded; zero when Count is zero.
+        /// </summary>
+        public decimal AverageLabor
+        {
+            get { return AverageOf(_labor); }
+        }
+
+        /// <summary>
+        /// Labor as a fraction of Total, unrounded (0.25 is 25%); zero when Total is zero.
+        /// </summary>
+        public decimal LaborShare
+        {
+            get { return ShareOfTotal(_labor); }
+        }
+
         private decimal _misc;
         public decimal Misc
         {
@@ -68,6 +102,22 @@
         }
 
         /// <summary>
+        /// Misc divided by Count, unrounded; zero when Count is zero.
+        /// </summary>
+        public decimal AverageMisc
+        {
+            get { return AverageOf(_misc); }
+        }
+
+        /// <summary>
+        /// Misc as a fraction of Total, unrounded (0.25 is 25%); zero when Total is zero.
+        /// </summary>
+        public decimal MiscShare
+        {
+            get { return ShareOfTotal(_misc); }
+        }
+
+        /// <summary>
         /// Total is read as returned, not summed here from Items, Labor and Misc, so it reflects
         /// whatever the procedure computed.
         /// </summary>
@@ -76,6 +126,23 @@
         {
             get { return _total; }
         }
+
+        /// <summary>
+        /// Total divided by Count, unrounded; zero when Count is zero.
+        /// </summary>
+        public decimal AverageTotal
+        {
+            get { return AverageOf(_total); }
+        }
+
+        /// <summary>
+        /// The part of Total that Items, Labor and Misc do not explain; negative when together
+        /// they exceed Total.
+        /// </summary>
+        public decimal Unallocated
+        {
+            get { return _total - _items - _labor - _misc; }
+        }
         #endregion
 
         #region Factory Methods
@@ -91,6 +158,25 @@
         private WebServiceSalesGroupByTypeLine(SafeDataReader dr)
         {
             Fetch(dr);
+        }
+        #endregion
+
+        #region Derived Amounts
+
+        /// <summary>
+        /// Decimal division by zero throws, so a row without a count averages to zero instead.
+        /// </summary>
+        private decimal AverageOf(decimal amount)
+        {
+            return _count == 0 ? 0m : amount / _count;
+        }
+
+        /// <summary>
+        /// Measured against Total as loaded, so the shares leave out whatever is in Unallocated.
+        /// </summary>
+        private decimal ShareOfTotal(decimal amount)
+        {
+            return _total == 0m ? 0m : amount / _total;
         }
         #endregion
 
@@ -105,7 +191,8 @@
         }
         /// <summary>
         /// SafeDataReader turns NULL strings into empty and NULL numbers into zero, so a group with
-        /// missing amounts loads as zeros.
+        /// missing amounts loads as zeros. The averages, the shares and Unallocated then treat those
+        /// amounts as zero too.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
